The locked-file timeout on the load file action accepts any whole number of seconds. A negative entry is stored as a negative timeout, and a very large one wraps around into an unrelated, often negative, value. Entries outside the usable range should settle on the nearest timeout that can be stored, and the field should show that corrected number. Ordinary values must behave as they do now.

The model keeps LockedFileTimeout as an int in milliseconds, while the view model exposes seconds. The LockedFileTimeoutSeconds setter multiplies whatever it receives by 1000 and submits the product to the undo operation without looking at the range. Two kinds of input go wrong. A negative number passes straight through as a negative timeout, which has no sensible meaning as a waiting period. A number above 2147483 no longer fits once it is multiplied, and under C#'s default unchecked arithmetic it wraps silently.

Some values show the effect. Entering -5 stores -5000 today, and the field reads back -5. Entering 3000000 stores -1294967296, which the getter reports as -1294967. Entering 5000000 is worse in a way, because it wraps to the positive 705032704 and reads back as 705032, which looks like a plausible setting that nobody asked for. With the range applied before the multiplication, -5 stores 0, while both large inputs store 2147483000 and read back as 2147483. An ordinary 3 still stores 3000.

I prefer settling on the nearest limit to throwing or ignoring the input. An exception from a property setter would put the burden on whatever binds to it, and silently ignoring the value would lose the evident intent: someone typing a huge number wants a very long wait, and the longest one that fits is the closest answer. Widening the arithmetic to long would not help, since the model property still holds an int. The upper limit is derived from int.MaxValue and the conversion factor, so it cannot drift from the multiplication it protects, and the getter uses the same factor. The lower limit is zero, which the setter already accepts today.

The correction happens before anything reaches the undo operation, so undo and redo carry only the corrected milliseconds and the stored old value. The setting callback still raises the change notification for the property. There is one corner to cover, though: if the timeout is already 0 and someone enters -5, the old and new values are equal, and the undo operation may well skip a submission that changes nothing. I still have to check that, but the field must not be left showing -5 either way. So when the input has been corrected, the setter raises the notification itself afterwards. At worst that is a redundant refresh, and it never happens for input within the range.

A test should pin both edges: 2147483 is kept exactly and stores 2147483000, while 2147484 comes back as 2147483. It should also check that 0 stays 0, that -1 becomes 0, and that a corrected entry raises a change notification even when the stored timeout was already at the limit. Undoing a corrected entry should restore the previous milliseconds, including a value such as 2500 that is not a whole number of seconds.

@@ -22,6 +22,12 @@
 
     public class LoadFileActionViewModel : ActionViewModelBase
     {
+        const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// The longest timeout in whole seconds whose millisecond value still fits the model's int.
+        /// </summary>
+        const int MaxLockedFileTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+
         LoadFileAction _loadFileAction;
         /// <summary>
         /// Held even while detached from the model, so its settings survive toggling.
@@ -170,19 +176,38 @@
             {
                 // The model stores milliseconds. 5000 shows as 5, and 2500 shows as 2 because
                 // integer division truncates; setting 3 stores 3000.
-                return this._loadFileAction.LockedFileTimeout / 1000;
-            }
-
-            set
-            {
+                return this._loadFileAction.LockedFileTimeout / MillisecondsPerSecond;
+            }
+
+            set
+            {
+                // A negative timeout has no meaning, and one above the maximum would overflow when
+                // converted to milliseconds, so both settle on the nearest usable value.
+                var timeoutSeconds = value;
+                if (timeoutSeconds < 0)
+                {
+                    timeoutSeconds = 0;
+                }
+                else if (timeoutSeconds > MaxLockedFileTimeoutSeconds)
+                {
+                    timeoutSeconds = MaxLockedFileTimeoutSeconds;
+                }
+
                 this.UndoRedoOperation.SubmitAndExecute(
                     this._loadFileAction.LockedFileTimeout, 
-                    value * 1000,
+                    timeoutSeconds * MillisecondsPerSecond,
                     (settingValue) =>
                     {
                         this._loadFileAction.LockedFileTimeout = settingValue;
                         this.NotifyOfPropertyChange(() => this.LockedFileTimeoutSeconds);
                     });
+
+                if (timeoutSeconds != value)
+                {
+                    // The view still holds the rejected input, even if the stored timeout did not
+                    // change, so it is told to read the corrected value.
+                    this.NotifyOfPropertyChange(() => this.LockedFileTimeoutSeconds);
+                }
             }
         }
 
